The menu tests restore global state only as their last statements. If any assertion fails first, AudioListener.volume stays at zero, the quit flag stays set, or the time scale stays at zero, and unrelated tests fail after it. The quit prompt checks that the game pauses but never that declining resumes it, nor that the prompt can be opened again. No test shows that opening settings alone leaves the saved steering untouched. After "later", nothing checks that the main buttons stay locked. Global state should always be restored, and these gaps should be covered.

The sound test and the quit prompt test both touch process-wide state. The sound test sets AudioListener.volume to 1 as its final line, and the quit prompt test sets Engine.quit back to false the same way. Each is a plain statement after the assertions, so a failing Assert throws before it runs. The state then leaks into the other tests. A muted listener or a set quit flag is the kind of thing that makes an unrelated test fail and sends someone looking in the wrong place.

The quit prompt test has a second leak. It asserts that Time.timeScale is 0 while the prompt is open and never restores it, so whatever the game leaves behind carries over. I want every test here that changes these globals to put them back regardless of outcome.

The obvious way is try/finally inside each test. The other way the code suggests is a shared teardown: make the class disposable, or put the reset in GameTest. Probably GameTest already sets up the scene for each test. I do not want to guess whether it is disposable or what its teardown does, and defining a Dispose here could clash with it. A finally block keeps the cleanup next to the test that dirties the state, which is also where the existing comments about restoring it already sit. I keep those comments and update them to say the reset now happens even when an assertion fails.

The quit prompt test checks pausing but not resuming. After "click Nopressed" it checks only that ExitWindow is disabled and the main buttons are enabled again. If declining left the time scale at 0, the menu would look normal and the game behind it would stay frozen. I add an assertion that Time.timeScale is 1 right after declining. In the finally block I also restore Time.timeScale to 1 along with Engine.quit, and the comment there now names both.

The prompt is also only ever opened once. I add a test that presses Escape and declines twice in a row. Each time it checks that ExitWindow is enabled, time is paused, and the main buttons are locked. It then checks that declining closes the window, resumes time and unlocks the buttons. At the end it asserts that Engine.quit is still false, since declining should never reach the quit path. It uses the same finally cleanup, so a failure on the second pass cannot leave the game paused.

The settings test loops over the three options in one Fact. It reads PlayerPrefs only after an option is clicked, so it cannot tell a menu that saves something as soon as settings opens from one that waits for a choice. From the second pass on, the stored value is also whatever the last pass wrote. For example, when the loop reaches optTouch, "optSteering" already holds "Tilt". A premature write of a stale value would go unnoticed.

I keep the loop as it is, because it covers reopening settings several times in one session. I add a Theory with one InlineData row per option pair, the same pairs the loop uses. Each row first stores a sentinel, "unset", under "optSteering" with PlayerPrefs.SetString. It opens settings and asserts the value is still "unset" while the main buttons are locked. Then it clicks the option and checks the saved name and the unlocked buttons. For the row ("optSteer", "Steer"), the value reads "unset" after "click settings" and "Steer" after "click optSteer". I use a readable sentinel rather than deleting the key, because this file already uses GetString and nothing else from PlayerPrefs.

In the rate window test, "click later" leaves ExitWindow enabled behind the closed RateWindow, as the existing comment says. The header of the file says the main buttons are locked while a window is open. I add MainButtons (false) after that check, so closing only the rate window cannot unlock Play, More, Rate and Exit while the quit prompt is still up.

I update the header comment to say that tests touching volume, time scale or the quit flag restore them in a finally block. Nothing outside this file changes. No helper or name that other code could rely on changes either, and the new tests only use Run, Get, MainButtons, PlayerPrefs, Time, AudioListener and Engine, which the file already uses.

The assertions that must hold: time resumes after declining on every pass, the stored steering value is untouched until an option is clicked, and the buttons stay locked behind the quit prompt after "later". The only behaviour a failing assertion now changes is the state the next test starts from, which is the point.

@@ -1,7 +1,8 @@
 /*
  * Tests for the main menu: sound toggles, steering settings, the quit and rate windows, outside
  * links and the path to the garage scene. MainButtons checks that Play, More, Rate and Exit are
- * locked while a window is open.
+ * locked while a window is open. Tests that change global state (volume, time scale, the quit
+ * flag) restore it in a finally block so that a failing assertion cannot leak into later tests.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,20 +17,24 @@
 	[Fact]
 	public void SoundTogglesMuteAndBringItBack ()
 	{
-		Run ("click triggerAudio");
-		Assert.Equal (0, AudioListener.volume);
-		Assert.True (Get ("SoundOff").activeSelf);
-		Assert.False (Get ("SoundOn").activeSelf);
-		Run ("click triggerAudio1");
-		Assert.Equal (1, AudioListener.volume);
-		Assert.True (Get ("SoundOn").activeSelf);
-		Assert.False (Get ("SoundOff").activeSelf);
-		// The menu shown again offers the on toggle while the sound stays muted; pressing it changes nothing.
-		Run ("click triggerAudio", "click back", "click triggerAudio");
-		Assert.Equal (0, AudioListener.volume);
-		Assert.False (Get ("SoundOff").activeSelf);
-		// AudioListener.volume is global, so it is restored here for the tests that follow.
-		AudioListener.volume = 1;
+		try {
+			Run ("click triggerAudio");
+			Assert.Equal (0, AudioListener.volume);
+			Assert.True (Get ("SoundOff").activeSelf);
+			Assert.False (Get ("SoundOn").activeSelf);
+			Run ("click triggerAudio1");
+			Assert.Equal (1, AudioListener.volume);
+			Assert.True (Get ("SoundOn").activeSelf);
+			Assert.False (Get ("SoundOff").activeSelf);
+			// The menu shown again offers the on toggle while the sound stays muted; pressing it changes nothing.
+			Run ("click triggerAudio", "click back", "click triggerAudio");
+			Assert.Equal (0, AudioListener.volume);
+			Assert.False (Get ("SoundOff").activeSelf);
+		} finally {
+			// AudioListener.volume is global, so it is restored here for the tests that follow,
+			// even when an assertion above fails.
+			AudioListener.volume = 1;
+		}
 	}
 
 	[Fact]
@@ -46,21 +51,43 @@
 		}
 	}
 
+	[Theory]
+	[InlineData ("optTilt", "Tilt")]
+	[InlineData ("optTouch", "Touch")]
+	[InlineData ("optSteer", "Steer")]
+	public void OpeningSettingsSavesNothingUntilAnOptionIsChosen (string option, string saved)
+	{
+		PlayerPrefs.SetString ("optSteering", "unset");
+		Run ("click settings");
+		// The settings window alone stores nothing; only choosing an option does.
+		Assert.Equal ("unset", PlayerPrefs.GetString ("optSteering"));
+		MainButtons (false);
+		Run ("click " + option);
+		Assert.Equal (saved, PlayerPrefs.GetString ("optSteering"));
+		MainButtons (true);
+	}
+
 	[Fact]
 	public void EscapeOpensTheQuitPrompt ()
 	{
-		Run ("key Escape");
-		Assert.True (Get<Canvas> ("ExitWindow").enabled);
-		// The quit prompt pauses the game by setting the time scale to zero.
-		Assert.Equal (0, Time.timeScale);
-		MainButtons (false);
-		Run ("click Nopressed");
-		Assert.False (Get<Canvas> ("ExitWindow").enabled);
-		MainButtons (true);
-		Assert.Contains ("quit", Run ("click yespressed"));
-		Assert.True (Engine.quit);
-		// Resets the quit flag so that it does not affect later tests.
-		Engine.quit = false;
+		try {
+			Run ("key Escape");
+			Assert.True (Get<Canvas> ("ExitWindow").enabled);
+			// The quit prompt pauses the game by setting the time scale to zero.
+			Assert.Equal (0, Time.timeScale);
+			MainButtons (false);
+			Run ("click Nopressed");
+			Assert.False (Get<Canvas> ("ExitWindow").enabled);
+			// Declining the prompt resumes the game.
+			Assert.Equal (1, Time.timeScale);
+			MainButtons (true);
+			Assert.Contains ("quit", Run ("click yespressed"));
+			Assert.True (Engine.quit);
+		} finally {
+			// Resets the quit flag and the time scale so that they do not affect later tests.
+			Engine.quit = false;
+			Time.timeScale = 1;
+		}
 	}
 
 	[Fact]
@@ -74,8 +101,10 @@
 		MainButtons (false);
 		Run ("click later");
 		Assert.False (Get<Canvas> ("RateWindow").enabled);
-		// Choosing later closes the rate window and leaves the quit prompt open behind it.
+		// Choosing later closes the rate window and leaves the quit prompt open behind it,
+		// so the main buttons stay locked.
 		Assert.True (Get<Canvas> ("ExitWindow").enabled);
+		MainButtons (false);
 		Assert.Contains ("url market://details?id=com.example.truckparking", Run ("click now"));
 	}
 
@@ -89,4 +118,26 @@
 		Assert.Contains ("ad adMobInt", Run ("click play"));
 		Assert.Equal ("Inapp", Engine.SceneName);
 	}
+
+	[Fact]
+	public void TheQuitPromptCanBeDeclinedAndOpenedAgain ()
+	{
+		try {
+			for (int pass = 0; pass < 2; pass++) {
+				Run ("key Escape");
+				Assert.True (Get<Canvas> ("ExitWindow").enabled);
+				Assert.Equal (0, Time.timeScale);
+				MainButtons (false);
+				Run ("click Nopressed");
+				Assert.False (Get<Canvas> ("ExitWindow").enabled);
+				Assert.Equal (1, Time.timeScale);
+				MainButtons (true);
+			}
+			// Declining never asks the engine to quit.
+			Assert.False (Engine.quit);
+		} finally {
+			Engine.quit = false;
+			Time.timeScale = 1;
+		}
+	}
 }
